The MES mapping editor snapshot hands its mappings over as a plain list and nothing more. Every screen that edits a client's mappings has to work out on its own which mapping is primary, what order the rows belong in, which row matches a given MES UUID, and whether two rows point at the same factory, location, line, process and facility. Each caller answers these slightly differently, and record equality is no help because it also compares ids and alias names. The snapshots themselves should answer these questions the same way everywhere.

Today the file holds nothing but data. AppMesMappingSnapshot is a positional record with an id, the MES and client UUIDs, a sitecode, a device name, a factory code, four integer indices each paired with an alias name, an IsPrimary flag and a SortOrder. AppMesMappingEditorSnapshot wraps one client's mappings in an IReadOnlyList, together with the option lists for each level and a ConfigVersion. Neither record has a body, so the only behaviour they offer is what the compiler generates: value equality, deconstruction, `with` copies and a printed form.

That generated equality is the wrong tool for the questions an editor actually asks. Two mappings that target the same factory code and the same four indices still compare unequal when their Id, MesUuid, alias names or SortOrder differ, and in a real list they always do. Nothing in the present lines guarantees a single IsPrimary row either, and the stored order of MesMappings is not promised to follow SortOrder. So any code that wants "the primary mapping" or "does this new row clash with an existing one" has to write its own loop and pick its own tie-breaking. Editors and save flows probably do this in more than one place, and they can quietly disagree.

I want the answers to live next to the data. On the per-mapping record I add one method, TargetsSameSlot, which compares only the target: FactoryCode with ordinal comparison, plus LocationIdx, LineIdx, ProcessIdx and FacilityIdx. I use ordinal, not case-insensitive, comparison for the factory code because it is an identifier and not a display label. Folding case there could report clashes between codes that the rest of the system treats as distinct. Alias names, ids, UUIDs and ordering fields are left out on purpose, because two rows with different labels that point at the same slot are exactly the conflict an editor has to catch.

On the editor record I add four methods. GetOrderedMappings returns a fresh list sorted by SortOrder and then by Id, so ties break the same way every time. GetPrimaryMapping walks that ordered list and returns the first row flagged IsPrimary, or null when none is. FindByMesUuid trims its argument, returns null for a null or blank value, and otherwise matches MesUuid with case-insensitive ordinal comparison, since the same UUID can plausibly arrive in either letter case. FindSlotConflicts takes a candidate mapping and returns, in the same order, every row whose Id differs from the candidate's and which targets the same slot.

I keep these as methods rather than computed properties for a concrete reason. A positional record's generated printed form includes its public properties, so a new property would change what ToString prints for every existing snapshot. Methods leave the printed form, equality and deconstruction as they are today. I also avoid caching anything in a field, because an instance field would join the generated equality and change which snapshots compare as equal. The loops use only List<T>, its Sort overload with a comparison delegate and string.Equals with StringComparison. For that last one I add `using System;` next to the existing usings, which is harmless even if implicit global usings already bring the namespace in.

Here is an example with two mappings in MesMappings, stored in this order. A has Id 1, SortOrder 2, IsPrimary true, FactoryCode "F1" and indices 1, 2, 3, 4. B has Id 2, SortOrder 1, IsPrimary true and the same factory code and indices. Today a caller that scans the list naively treats A as primary, because it comes first, and `A == B` is false, so equality reports no clash. With the new methods, GetOrderedMappings yields B then A, GetPrimaryMapping returns B, and FindSlotConflicts(A) returns a list holding only B. FindByMesUuid with B's UUID in upper case, and with surrounding spaces, still returns B.

A second example is a candidate row built for a new mapping, probably with Id 0, targeting "F1" and indices 1, 2, 3, 5. FindSlotConflicts returns an empty list because FacilityIdx differs from both A and B. With facility 4 instead, it returns B and A in that order. The Id filter relies on new, unsaved rows carrying an id that no stored row uses. That is probably true if stored ids come from the database, but it still has to be checked against how the editor builds new rows.

There are some edge cases. An empty MesMappings list gives an empty ordered list, a null primary and no conflicts. When several rows are flagged primary, the rule "lowest SortOrder, then lowest Id" is stated in the doc comment so that callers can rely on it rather than guess. Passing the candidate itself into FindSlotConflicts returns only the other rows, because its own Id is filtered out. I do not guard against a null MesMappings: the record declares it non-nullable, and adding such checks is outside this work. The local save result, the generate result and the save result are untouched, because none of these questions concern them.

Both doc comments need updating so they stay true. The summary on the per-mapping record now mentions that it can compare targets while ignoring alias names, and the editor summary says that its helpers only read MesMappings. Nothing that exists today is renamed or removed, and the record parameter lists stay exactly as they are. Every construction, deconstruction and property access that compiles now therefore still compiles and behaves the same.

Tests should pin down several things. TargetsSameSlot must ignore alias names and ids but treat "F1" and "f1" as different. GetOrderedMappings must break SortOrder ties by Id and must not reorder the original list. GetPrimaryMapping must return null when no row is primary and the lowest-SortOrder row when several are. FindByMesUuid must handle blank input, surrounding whitespace and a difference in letter case. FindSlotConflicts must exclude the candidate's own id and return the clashing rows in sorted order.

@@ -3,6 +3,7 @@
  * single mapping. Another groups a client's mappings with the selectable options for each level.
  * Two more report the outcome of a generate call and a save call.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One mapping row links a MES UUID to a client UUID and device, with a factory code and four
     /// integer indices, each paired with an alias name. Because it is a record, two snapshots with
-    /// equal fields compare as equal.
+    /// equal fields compare as equal. To ask whether two mappings point at the same factory,
+    /// location, line, process and facility regardless of ids and alias names, use TargetsSameSlot.
     /// </summary>
     internal sealed record AppMesMappingSnapshot(
         long Id,
@@ -41,11 +43,27 @@
         int FacilityIdx,
         string FacilityIdxAliasName,
         bool IsPrimary,
-        int SortOrder);
+        int SortOrder)
+    {
+        /// <summary>
+        /// Returns true when both mappings target the same factory code (ordinal) and the same four
+        /// indices. Ids, UUIDs, alias names, IsPrimary and SortOrder are not compared.
+        /// </summary>
+        public bool TargetsSameSlot(AppMesMappingSnapshot other)
+        {
+            return other != null
+                && string.Equals(FactoryCode, other.FactoryCode, StringComparison.Ordinal)
+                && LocationIdx == other.LocationIdx
+                && LineIdx == other.LineIdx
+                && ProcessIdx == other.ProcessIdx
+                && FacilityIdx == other.FacilityIdx;
+        }
+    }
 
     /// <summary>
     /// Sitecode may be null here, unlike in the per-mapping snapshot. All lists are exposed as
-    /// IReadOnlyList.
+    /// IReadOnlyList. The helper methods only read MesMappings; ordering is always SortOrder, then Id,
+    /// and when several mappings are flagged primary the first one in that order wins.
     /// </summary>
     internal sealed record AppMesMappingEditorSnapshot(
         string ClientUuid,
@@ -57,7 +75,65 @@
         IReadOnlyList<AppEnvironmentOption> LineOptions,
         IReadOnlyList<AppEnvironmentOption> ProcessOptions,
         IReadOnlyList<AppEnvironmentOption> FacilityOptions,
-        int ConfigVersion);
+        int ConfigVersion)
+    {
+        public IReadOnlyList<AppMesMappingSnapshot> GetOrderedMappings()
+        {
+            var ordered = new List<AppMesMappingSnapshot>(MesMappings);
+            ordered.Sort(static (left, right) =>
+            {
+                var bySortOrder = left.SortOrder.CompareTo(right.SortOrder);
+                return bySortOrder != 0 ? bySortOrder : left.Id.CompareTo(right.Id);
+            });
+            return ordered;
+        }
+
+        public AppMesMappingSnapshot? GetPrimaryMapping()
+        {
+            foreach (var mapping in GetOrderedMappings())
+            {
+                if (mapping.IsPrimary)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        public AppMesMappingSnapshot? FindByMesUuid(string? mesUuid)
+        {
+            if (string.IsNullOrWhiteSpace(mesUuid))
+            {
+                return null;
+            }
+
+            var wanted = mesUuid.Trim();
+            foreach (var mapping in MesMappings)
+            {
+                if (string.Equals(mapping.MesUuid, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        public IReadOnlyList<AppMesMappingSnapshot> FindSlotConflicts(AppMesMappingSnapshot candidate)
+        {
+            var conflicts = new List<AppMesMappingSnapshot>();
+            foreach (var mapping in GetOrderedMappings())
+            {
+                if (mapping.Id != candidate.Id && mapping.TargetsSameSlot(candidate))
+                {
+                    conflicts.Add(mapping);
+                }
+            }
+
+            return conflicts;
+        }
+    }
 
     /// <summary>
     /// MesUuid is nullable beside the success flag and message.
